Choosing a number does not start the counting exercise cleanly. If the child counts, checks the other number and then comes back, the hands and labels of the earlier count stay in the picture row, so a new count runs over old results. The starting hand can also stop beside its place in the row, because the slide ends on height alone. Every accepted choice should begin with the row as it looked before any counting, and with the starting hand exactly where it belongs. Counting itself, its labels and the answer box should behave as they do now.

The exercise depends on the picture row telling the truth: the starting hand carries the chosen number, and each click adds one more hand with the next number under it. That holds for the first choice only. An accepted choice sets FingerCount back to 0 and calls SetImages, and case 0 of SetImages touches nothing but picCounting and lblCounting. The ten numbered pictures and labels keep whatever an earlier count put there.

Take Number1 = 7 and Number2 = 3. The child picks 7 and clicks three times, so the first three pictures hold hands labelled 8, 9 and 10. Checking the smaller number only disables the button and leaves the pictures as they were, as the comment on CheckSelection says. Checking 7 again puts FingerCount at 0, yet all three hands are still there. The next click refills the first picture with the label 8 while 9 and 10 already stand next to it. For a child learning to count on, that is the wrong picture at the wrong moment.

With equal numbers it is worse in principle, because both choices are accepted. The child can count on from one number, switch to the other, and see the leftovers without ever making a wrong pick.

The second fault is in the slide. The loop in Animate runs only while the picture's Y is above the target's Y, and X moves one pixel left per pass on the way. When the horizontal distance is the longer one, the loop ends before X arrives. The comment beside it works this out: from (292,100) to (12,336) there are 236 passes and the picture rests at (56,336), 44 pixels to the right of its place. The next radio change then records that spot as the target, so the error becomes permanent.

Both faults belong to the same moment, the start of a count, so I treat them together. Animate already is that moment: it resets FingerCount and draws the starting hand before it moves anything. Emptying the row there covers every accepted choice of either number, and a rejected choice never reaches it, so the smaller pick goes on leaving the row untouched.

What "empty" means needs care. Setting the pictures to null and the labels to an empty string would be the short way, but the ten pictures and labels probably get their initial look from the designer, and I would be guessing that it is blank. Instead the constructor notes each picture's Image and each label's Text right after InitializeComponent, and emptying the row puts those back. If they start blank, the result is blank; if they start with a placeholder, the placeholder returns.

To walk over the row I need it as a sequence, so rowPictures and rowLabels hold the ten pairs in counting order. With those in place the long switch in SetImages loses its reason. Each case from 1 up repeats all the row-picture assignments of the cases before it and adds one, and the file name there is always "hand" plus the count plus ".png". Keeping the switch next to the arrays would leave two descriptions of the same row to hold in step. I therefore let SetImages fill just the newest picture and label.

Dropping the refills is safe because FingerCount starts at 0 and goes up by one per count click, and SetImages runs each time. At a count of 4 the first three pictures already have their hands, so loading hand1.png, hand2.png and hand3.png again only reads the same files once more. Under the present lines four clicks load ten files into the row; under the new ones they load four, and the row looks the same. One small difference exists when a file is missing: today every later click fails on that file again, whereas afterwards only the click that needs it fails.

The limits of SetImages stay as they are. Count 0 still draws hand10.png as the starting hand, count 10 still fills the last picture with hand10.png, and a count above 10 still changes nothing, because the new condition compares FingerCount with the length of the row. The final picCounting.Refresh() also runs in all cases as before.

Emptying the row has to show at once. The slide sleeps on the UI thread, so a picture that is merely marked for repainting could keep its old hand on screen until the slide is over. I refresh each picture and label as it is reset. The images taken out of the row are ones SetImages loaded from file, one per picture, so I dispose them after the picture has let go of them. The remembered initial images must never be disposed, and comparing against emptyImages keeps them apart.

For the slide I let the loop run until both coordinates match the target, stepping each by Math.Sign of what remains. From (292,100) to (12,336) that is 280 passes: Y arrives after 236, X covers its last 44 pixels alone, and the picture rests at (12,336). The last stretch is a short sideways move, slightly longer than today's slide, which I accept in exchange for the right position. A start to the left of the target, or below it, also works, where the present loop would leave the picture short or not move it at all.

Since every slide ends on the target, recording the target at each radio change becomes harmless: the picture sits at the same spot each time. I considered storing the position once at load, but then a later layout change would leave a stale value. I also considered moving the slide to a timer, since it blocks the control while it runs. That would let the child check the other number in the middle of a slide, with the target then recorded from a moving picture, and it raises questions this need does not. The blocking stays, and the comment keeps saying so.

I leave the answer box alone. The child may have typed into it, and the next count click copies the new Counter over it anyway. The comments that speak of cases in SetImages, of the slide ending at the target's Y, and of what a valid pick does all become false or incomplete, so they change along with the code.

A test on a form should pick 7 against 3, click three times, check 3, check 7 again, and find the ten pictures and labels as they were after construction, with the starting label at 7. One more click should give a single hand labelled 8. A second test should pick the right-hand number twice and find picCounting at its initial Location both times. A full ten-click count should still fill every picture in order. The constructor assumes that the row controls are PictureBox and Label instances, which their use suggests and a build will confirm.

@@ -1,6 +1,7 @@
 /*
  * A counting-on addition exercise. The host sets Number1 and Number2 and calls DrawNumbers to
- * paint them, and the child checks the radio button under the larger one. A valid pick loads that
+ * paint them, and the child checks the radio button under the larger one. A valid pick empties the
+ * picture row of any earlier count, loads that
  * number into Counter, slides the starting hand picture from that number's panel down to the
  * picture row, and shows the count button. Each count click raises Counter and FingerCount
  * together, fills one more hand picture, and copies Counter into the answer box. Submit compares
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Counter is the running total, starting from the chosen number. FingerCount is the number
-        /// of count clicks since the last selection and picks the case in SetImages.
+        /// of count clicks since the last selection and picks the picture that SetImages fills.
         /// </summary>
         int Counter = 0;
         int FingerCount = 0;
@@ -45,6 +46,14 @@
         /// </summary>
         private Point pic1Location;
         private Point selectedNumberLocation;
+        /// <summary>
+        /// The ten pictures of the row and their labels in counting order; index 0 belongs to the
+        /// first click. emptyImages and emptyTexts hold what each one shows before any counting.
+        /// </summary>
+        private PictureBox[] rowPictures;
+        private Label[] rowLabels;
+        private Image[] emptyImages;
+        private string[] emptyTexts;
 
 
         /// <summary>
@@ -56,6 +65,25 @@
         public ucCounting()
         {
             InitializeComponent();
+
+            rowPictures = new PictureBox[]
+            {
+                picCounting1, picCounting2, picCounting3, picCounting4, picCounting5,
+                picCounting6, picCounting7, picCounting8, picCounting9, picCounting10
+            };
+            rowLabels = new Label[]
+            {
+                lblCounting1, lblCounting2, lblCounting3, lblCounting4, lblCounting5,
+                lblCounting6, lblCounting7, lblCounting8, lblCounting9, lblCounting10
+            };
+            // Remember the untouched row, so that ClearCountingRow can bring it back.
+            emptyImages = new Image[rowPictures.Length];
+            emptyTexts = new string[rowLabels.Length];
+            for (int i = 0; i < rowPictures.Length; i++)
+            {
+                emptyImages[i] = rowPictures[i].Image;
+                emptyTexts[i] = rowLabels[i].Text;
+            }
         }
 
         /// <summary>
@@ -122,115 +150,31 @@
         }
 
         /// <summary>
-        /// Each case fills pictures 1 to FingerCount with hand images and labels only the newest
-        /// one with Counter. Case 0 sets the starting hand and labels it with the chosen number.
-        /// Files are loaded by relative path from the current directory, and a missing file makes
-        /// Image.FromFile throw. A FingerCount above 10 matches no case and changes nothing.
+        /// A FingerCount of 0 sets the starting hand and labels it with the chosen number. Any
+        /// other count fills the newest picture of the row and labels it with Counter; the ones
+        /// before it were filled by the earlier clicks. Files are loaded by relative path from the
+        /// current directory, and a missing file makes Image.FromFile throw. A FingerCount beyond
+        /// the end of the row changes nothing.
         /// </summary>
         private void SetImages()
         {
-            switch (FingerCount)
-            {
-                case 0:
-                    picCounting.Image = Image.FromFile("hand10.png");
-                    lblCounting.Text = Counter.ToString();
-                    break;
-                case 1:
-                    picCounting1.Image = Image.FromFile("hand1.png");
-                    lblCounting1.Text = Counter.ToString();
-                    break;
-                case 2:
-                    picCounting1.Image = Image.FromFile("hand1.png");
-                    picCounting2.Image = Image.FromFile("hand2.png");
-                    lblCounting2.Text = Counter.ToString();
-                    break;
-
-                case 3:
-                    picCounting1.Image = Image.FromFile("hand1.png");
-                    picCounting2.Image = Image.FromFile("hand2.png");
-                    picCounting3.Image = Image.FromFile("hand3.png");
-                    lblCounting3.Text = Counter.ToString();
-                    break;
-                case 4:
-                    picCounting1.Image = Image.FromFile("hand1.png");
-                    picCounting2.Image = Image.FromFile("hand2.png");
-                    picCounting3.Image = Image.FromFile("hand3.png");
-                    picCounting4.Image = Image.FromFile("hand4.png");
-                    lblCounting4.Text = Counter.ToString();
-                    break;
-
-                case 5:
-                    picCounting1.Image = Image.FromFile("hand1.png");
-                    picCounting2.Image = Image.FromFile("hand2.png");
-                    picCounting3.Image = Image.FromFile("hand3.png");
-                    picCounting4.Image = Image.FromFile("hand4.png");
-                    picCounting5.Image = Image.FromFile("hand5.png");
-                    lblCounting5.Text = Counter.ToString();
-                    break;
-                case 6:
-                    picCounting1.Image = Image.FromFile("hand1.png");
-                    picCounting2.Image = Image.FromFile("hand2.png");
-                    picCounting3.Image = Image.FromFile("hand3.png");
-                    picCounting4.Image = Image.FromFile("hand4.png");
-                    picCounting5.Image = Image.FromFile("hand5.png");
-                    picCounting6.Image = Image.FromFile("hand6.png");
-                    lblCounting6.Text = Counter.ToString();
-                    break;
-
-                case 7:
-                    picCounting1.Image = Image.FromFile("hand1.png");
-                    picCounting2.Image = Image.FromFile("hand2.png");
-                    picCounting3.Image = Image.FromFile("hand3.png");
-                    picCounting4.Image = Image.FromFile("hand4.png");
-                    picCounting5.Image = Image.FromFile("hand5.png");
-                    picCounting6.Image = Image.FromFile("hand6.png");
-                    picCounting7.Image = Image.FromFile("hand7.png");
-                    lblCounting7.Text = Counter.ToString();
-                    break;
-                case 8:
-                    picCounting1.Image = Image.FromFile("hand1.png");
-                    picCounting2.Image = Image.FromFile("hand2.png");
-                    picCounting3.Image = Image.FromFile("hand3.png");
-                    picCounting4.Image = Image.FromFile("hand4.png");
-                    picCounting5.Image = Image.FromFile("hand5.png");
-                    picCounting6.Image = Image.FromFile("hand6.png");
-                    picCounting7.Image = Image.FromFile("hand7.png");
-                    picCounting8.Image = Image.FromFile("hand8.png");
-                    lblCounting8.Text = Counter.ToString();
-                    break;
-                case 9:
-                    picCounting1.Image = Image.FromFile("hand1.png");
-                    picCounting2.Image = Image.FromFile("hand2.png");
-                    picCounting3.Image = Image.FromFile("hand3.png");
-                    picCounting4.Image = Image.FromFile("hand4.png");
-                    picCounting5.Image = Image.FromFile("hand5.png");
-                    picCounting6.Image = Image.FromFile("hand6.png");
-                    picCounting7.Image = Image.FromFile("hand7.png");
-                    picCounting8.Image = Image.FromFile("hand8.png");
-                    picCounting9.Image = Image.FromFile("hand9.png");
-                    lblCounting9.Text = Counter.ToString();
-                    break;
-
-                case 10:
-                    picCounting1.Image = Image.FromFile("hand1.png");
-                    picCounting2.Image = Image.FromFile("hand2.png");
-                    picCounting3.Image = Image.FromFile("hand3.png");
-                    picCounting4.Image = Image.FromFile("hand4.png");
-                    picCounting5.Image = Image.FromFile("hand5.png");
-                    picCounting6.Image = Image.FromFile("hand6.png");
-                    picCounting7.Image = Image.FromFile("hand7.png");
-                    picCounting8.Image = Image.FromFile("hand8.png");
-                    picCounting9.Image = Image.FromFile("hand9.png");
-                    picCounting10.Image = Image.FromFile("hand10.png");
-                    lblCounting10.Text = Counter.ToString();
-                    break;
+            if (FingerCount == 0)
+            {
+                picCounting.Image = Image.FromFile("hand10.png");
+                lblCounting.Text = Counter.ToString();
+            }
+            else if (FingerCount <= rowPictures.Length)
+            {
+                rowPictures[FingerCount - 1].Image = Image.FromFile("hand" + FingerCount.ToString() + ".png");
+                rowLabels[FingerCount - 1].Text = Counter.ToString();
                     
             }
             picCounting.Refresh();
         }
 
         /// <summary>
-        /// Ties count as larger (&gt;=), so with equal numbers either choice is accepted. A smaller
+        /// Ties count as larger (&gt;=), so with equal numbers either choice is accepted. An accepted
+        /// choice starts the count afresh, also when that number was chosen before. A smaller
         /// choice only disables the count button and leaves Counter, the pictures and FingerCount
         /// as they were. Example: Number1 = 3, Number2 = 5, checking Number 1 disables the button.
         /// </summary>
@@ -275,28 +219,48 @@
         }
 
         /// <summary>
-        /// Resets FingerCount so SetImages draws the starting hand labelled with Counter. The
-        /// picture then steps one pixel down per pass, and one pixel left while it is right of the
-        /// target, until it reaches the target's Y. The loop runs on the UI thread, so the control
-        /// is blocked until it ends.
+        /// Puts the ten pictures and labels of the row back to what they showed before any
+        /// counting. Each one is refreshed at once, because the slide that follows blocks the UI
+        /// thread and would leave the old hands on screen until it ends.
+        /// </summary>
+        private void ClearCountingRow()
+        {
+            for (int i = 0; i < rowPictures.Length; i++)
+            {
+                Image counted = rowPictures[i].Image;
+                if (counted != emptyImages[i])
+                {
+                    // Only images loaded by SetImages get here, so they are ours to dispose.
+                    rowPictures[i].Image = emptyImages[i];
+                    counted.Dispose();
+                }
+                rowLabels[i].Text = emptyTexts[i];
+                rowPictures[i].Refresh();
+                rowLabels[i].Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Empties the row and resets FingerCount so SetImages draws the starting hand labelled
+        /// with Counter. The picture then steps one pixel per pass toward the target on each axis
+        /// until it sits exactly on it. The loop runs on the UI thread, so the control is blocked
+        /// until it ends.
         /// </summary>
         private void Animate()
         {
+            ClearCountingRow();
             FingerCount = 0;
             SetImages();
             picCounting.Location = new Point(selectedNumberLocation.X, selectedNumberLocation.Y);
             
             int x = picCounting.Location.X;
             int y = picCounting.Location.Y;
-            // The loop stops on Y alone, so X may fall short. Example: from panel 2 at (292,100)
-            // to (12,336) takes 236 passes and ends at (56,336); the next radio change then
-            // records (56,336) as the target.
-            while (picCounting.Location.Y < pic1Location.Y)
-            {
-                if (picCounting.Location.X > pic1Location.X)
-                    x--;
-                if(picCounting.Location.Y < pic1Location.Y)
-                    y++;
+            // Both axes have to arrive before the loop stops. Example: from panel 2 at (292,100)
+            // to (12,336) takes 280 passes; Y arrives after 236 and X covers the rest alone.
+            while (x != pic1Location.X || y != pic1Location.Y)
+            {
+                x += Math.Sign(pic1Location.X - x);
+                y += Math.Sign(pic1Location.Y - y);
                 picCounting.Location = new Point(x, y);
                 System.Threading.Thread.Sleep(1);
             }
@@ -304,7 +268,8 @@
         /// <summary>
         /// CheckedChanged fires for the button being unchecked too, so the Checked test lets only
         /// the newly checked button act. The target is recorded before CheckSelection because
-        /// Animate moves picCounting.
+        /// Animate moves picCounting; every slide ends back on it, so it does not drift from one
+        /// choice to the next.
         /// </summary>
         private void rbOne_CheckedChanged(object sender, EventArgs e)
         {
